An alien can be removed twice in the same frame, for example when two cannonballs hit it at once, or when a hit and falling off the bottom happen together. Each removal lowers the alien count and may spawn an explosion, so the count drifts below the real number of aliens. Each alien should be counted and exploded only once.

`destroyAlien` calls `Destroy(gameObject)`, but Unity defers the real destruction to the end of the frame. Until then the component keeps receiving callbacks. `OnTriggerEnter` fires once per overlapping collider, so two cannonballs entering in the same physics step each call `destroyAlien`. Each call lowers `currAlienNum` on the generalScript, spawns another explosion when `exploder` is set, destroys another ball and calls `decCurrentNum` again.

The same thing happens when a trigger fires and, later in that frame, `Update` finds the alien below `-ySize` and calls `destroyAlien` a second time. Take `currAlienNum` at 5 and two balls hitting one alien together. Today the count drops to 3 and two explosions appear, while one alien is gone. With a once-only guard the count drops to 4 and one explosion appears.

I want the guard inside `destroyAlien` itself, not only at each caller. The method is public and can probably be called from other places, such as tests or the general object when clearing the field. A guard in the method covers every path. I keep a private `removed` flag, set it before anything else happens and return early once it is set. I also check it at the top of `OnTriggerEnter`. Without that check the second ball would still be destroyed and still call `decCurrentNum` on the cannon, even though it hit nothing that counts. With it, that ball flies on and can still hit another alien. Checking `gameObject == null` is no option, because Unity reports the object as alive until the end of the frame.

The flag starts as false, as a field default, so an alien that is removed before `Start` runs still behaves correctly. The first removal is unchanged: the object is destroyed, the count goes down and the explosion spawns if `exploder` is set. A test should call `destroyAlien` twice on one alien and assert that `currAlienNum` drops by exactly one and at most one explosion clone exists. A second test should send two cannonball triggers in one step and check that only one ball is consumed.

@@ -16,6 +16,9 @@
     public Text explodeText;
 
     private bool exploder;
+
+    // Set on the first removal; Destroy only takes effect at the end of the frame.
+    private bool removed;
     
     private float time, ySize;
 
@@ -85,6 +88,12 @@
     void OnTriggerEnter(Collider other)
     {
 
+        // An alien already removed this frame must not consume further cannonballs.
+        if (removed)
+        {
+            return;
+        }
+
         if (other.tag.Equals("cannonball"))
         {
             destroyAlien();
@@ -98,6 +107,13 @@
 
     public void destroyAlien()
     {
+        // Count and explode each alien only once, even if removal is requested again this frame.
+        if (removed)
+        {
+            return;
+        }
+        removed = true;
+
         Destroy(gameObject);
 
         GameObject.Find("GeneralObject").GetComponent<generalScript>().currAlienNum--;
